From the actions tab, a user can switch the selected structure to the full project view, but there is no matching way back. The only command that opens a structure in the simple shell is create production groups, and it also brings up the production group window. Please add a `GoToSimpleViewCommand` that the ribbon can bind to. It should open the selected structure in the simple shell, close the full project shell, and leave the production group window alone. It should be available only when the simple project shell is enabled. The existing commands must behave as they do now.

The tab has two commands that move a structure between shells, and they are not symmetrical. `GoToFullShell` closes `ShellNames.ProjectSimpleShell` and calls `OpenShell` with `false`, and that is all it does. `CreateProductionGroups` goes the other way, closing `ShellNames.ProjectShell` and passing `true`, but it then publishes `OpenProductionGroupWindowEvent`. A user who only wants the simple view therefore has to accept a window that belongs to a different task.

The need comes from how these methods are composed. Each one fetches the single context, resolves it through the `Structure` resolver, checks the resolved type and calls `OpenShell`. In `CreateProductionGroups` the event sits inside that same block, so nothing can reuse the shell switch without the event. A plain simple-view command needs the first part and must skip the second.

I could copy the body of `GoToFullShell` a third time and swap the two arguments. That would work, but it would leave three copies of the resolve-and-check sequence, and those copies should never differ. I prefer to move the sequence into one private method, `TryOpenSelectedStructure`, which takes the shell to close and the simple-shell flag. It returns whether the selection resolved to a structure. `CreateProductionGroups` needs that result to decide whether to publish its event, while the two view commands can ignore it.

Take a selection whose first resolved context has type `ActionContextType.Structure`. Today `CreateProductionGroups` calls `OpenShell` with `ShellNames.ProjectShell` and `true`, then publishes the production group event. With the shared method it makes the same call, gets `true` back and publishes the event afterwards, so the order is kept. For the same selection, `GoToSimpleViewCommand` makes the identical `OpenShell` call and publishes no production group event. `GoToFullViewCommand` still passes `ShellNames.ProjectSimpleShell` and `false`.

Now take a selection whose first resolved context has any other type. At present both methods fail the type check and do nothing. In the new arrangement `TryOpenSelectedStructure` returns `false` before it reaches `OpenShell`, so no shell is closed and no event goes out, for the new command as well. If the resolver yields no contexts at all, `First` still throws, as it does now. I am keeping that behaviour, because turning it into a silent no-op would change the two existing commands.

The new command should not be offered where the simple shell is switched off, so its can-execute returns `_isSimpleProjectShellEnabled`. That field receives its value at the end of the constructor, after the command is created. This is safe because the lambda reads the field each time the command is queried, not when the command is built. I am putting a short comment there, since the order looks wrong at first glance. The can-execute of `CreateProductionGroupsCommand` and `GoToFullViewCommand` stays as it is, because restricting either of them would be a change nobody has asked for.

The constructor's parameters do not change, and `ActionsTab`, which takes an `ActionsTabViewModel` as its data context, keeps compiling. The new property is purely an addition to the public surface. A ribbon button still has to be bound to it in the view, which is separate work. The header comment says that create production groups and go to full view both resolve a single context, so I am rewording it to cover both view commands.

Tests should pin down which production group events are published. With a provider and resolver that yield a `Structure`, the new command should lead to one `OpenEntityEvent` and no `OpenProductionGroupWindowEvent`, while create production groups should lead to one of each, in that order. With another context type, none of the three commands should publish anything. A further check should confirm that `GoToSimpleViewCommand.CanExecute` follows the configuration setting. `OpenShell` probably touches live application windows, so it still has to be checked whether these tests need a running WPF application.

@@ -2,7 +2,7 @@
  * Backs a ribbon actions tab whose commands turn the current selection into action contexts and
  * then either open a shell or publish Prism events for other parts of the application to handle.
  * The archive, purge and restore permissions are read once in the constructor, and the commands'
- * can-execute checks use them. Create production groups and go to full view both resolve a single
+ * can-execute checks use them. Create production groups and both view commands resolve a single
  * context to a Structure through the resolver factory, then call OpenShell, which closes one shell
  * and publishes OpenEntityEvent. Archive and restore take several contexts, check that they are
  * all order transactions, ask for confirmation and publish ArchiveRestoreJobsEvent.
@@ -61,6 +61,9 @@
 
             CreateProductionGroupsCommand = new DelegateCommand(CreateProductionGroups);
             GoToFullViewCommand = new DelegateCommand(GoToFullShell);
+            // The flag is read from the configuration at the end of this constructor; the lambda
+            // only looks at it when the command is queried.
+            GoToSimpleViewCommand = new DelegateCommand(GoToSimpleShell, () => _isSimpleProjectShellEnabled);
 
             // Each flag is true when the privilege returned for its permission includes the RU
             // bit; HasFlag ignores any other bits the privilege carries.
@@ -97,6 +100,12 @@
         public ICommand CreateProductionGroupsCommand { get; }
 
         public ICommand GoToFullViewCommand { get; }
+
+        /// <summary>
+        /// Opens the selected structure in the simple project shell without the production group
+        /// window. Enabled only when the simple project shell is enabled.
+        /// </summary>
+        public ICommand GoToSimpleViewCommand { get; }
         public ICommand ArchivePopupButtonCommand { get; }
         public ICommand ArchiveJobsCommand { get; }
         public ICommand SelectJobsToArchiveOrPurgeCommand { get; }
@@ -107,37 +116,46 @@
 
         private void CreateProductionGroups()
         {
+            // Closes the full project shell and asks for the entity to open in the simple
+            // shell (true). The production group window event is published only after that
+            // open request has gone out.
+            if (TryOpenSelectedStructure(ShellNames.ProjectShell, true))
+            {
+                _eventAggregator.GetEvent<OpenProductionGroupWindowEvent>().Publish(EventArgs.Empty);
+            }
+        }
+
+        private void GoToFullShell()
+        {
+            // The reverse of GoToSimpleShell: closes the simple shell and opens the entity with
+            // openSimpleProjectShell set to false.
+            TryOpenSelectedStructure(ShellNames.ProjectSimpleShell, false);
+        }
+
+        private void GoToSimpleShell()
+        {
+            // Switches shells like CreateProductionGroups, but with no production group event.
+            TryOpenSelectedStructure(ShellNames.ProjectShell, true);
+        }
+
+        /// <summary>
+        /// Resolves the single selected context to a Structure and opens it. If resolution ends on
+        /// any other context type, nothing is opened and the result is false.
+        /// </summary>
+        private bool TryOpenSelectedStructure(string shellNameToClose, bool openSimpleProjectShell)
+        {
             // First throws if the Structure resolver yields no contexts at all.
-            var orderManagementContext = _contextProvider.GetSingleContext();
-
-            var resolvedContext = _actionContextResolverFactory.Create(ActionContextType.Structure)
-                                                               .Resolve(orderManagementContext)
-                                                               .First();
-
-            // If resolution ends on any other context type, nothing is opened and no event is
-            // published.
-            if (resolvedContext.Type == ActionContextType.Structure)
-            {
-                // Closes the full project shell and asks for the entity to open in the simple
-                // shell (true). The production group window event is published only after that
-                // open request has gone out.
-                OpenShell(resolvedContext, ShellNames.ProjectShell, true);
-                _eventAggregator.GetEvent<OpenProductionGroupWindowEvent>().Publish(EventArgs.Empty);
-            }
-        }
-
-        private void GoToFullShell()
-        {
             var orderManagementContext = _contextProvider.GetSingleContext();
             var resolvedContext = _actionContextResolverFactory.Create(ActionContextType.Structure)
                                                                .Resolve(orderManagementContext)
                                                                .First();
-            if (resolvedContext.Type == ActionContextType.Structure)
-            {
-                // The reverse of CreateProductionGroups: closes the simple shell and opens the
-                // entity with openSimpleProjectShell set to false, with no production group event.
-                OpenShell(resolvedContext, ShellNames.ProjectSimpleShell, false);
-            }
+            if (resolvedContext.Type != ActionContextType.Structure)
+            {
+                return false;
+            }
+
+            OpenShell(resolvedContext, shellNameToClose, openSimpleProjectShell);
+            return true;
         }
 
         private void OpenShell(ActionContext context, string shellNameToClose, bool openSimpleProjectShell)
